When dragged schedule items are exported as .ics files, trouble partway through is handled badly. An item whose calendar cannot be composed or fully written leaves an empty or truncated file that looks like a real export. Cancelling does not stop the run: the remaining items are still started, and progress still reaches 100. Every failing item also opens its own error box and holds up the rest.

Leave only complete files behind, and stop at the item where cancellation is noticed, without reporting 100. Show failures in one message at the end, cut short when there are very many.

The loop in DoWork opens the target with FileMode.Create before it has anything to put in it. Only then does it fetch the object's calendar, create the uid on the first schedule component and call Compose. If any of that throws a SystemException, the using block closes a file of zero length, the catch shows a box, and the file stays where it is. The name ends in .ics, so whoever receives it has no hint that it holds nothing.

Cancellation has a related flaw. The result of CopyStream is negated into e.Cancel, but nothing looks at e.Cancel afterwards, so the loop carries on. Each further object is composed, its file is created, and e.Cancel is assigned again from the next copy. The flag probably ends up true anyway, since a cancelled worker stays cancelled, but the work goes on and every file touched after that point is suspect. ReportProgress(100) then runs regardless, which tells a listener that a cancelled export is finished.

Take four objects with the user cancelling while the second is being copied. Today progress shows 0 and 25, the second file is left partial, then 50 and 75 are reported while the third and fourth files are created, and finally 100. With the new flow, progress stops at 25, the second file is deleted, the third and fourth are never opened, and e.Cancel is true. The first file was completed before the cancellation, so I leave it alone.

For the composing failure the simplest cure is order. I build the whole byte array first, with CreateUid still called before Compose so that the uid is in the text, and open the file only once the bytes exist. An item that cannot be composed then never touches the disk. Writing to a second temporary name and renaming it would also work, but it puts extra files in play and needs its own cleanup, while the text is already held in memory today, so composing early costs nothing new.

Writing can still fail halfway, so that part goes into a small method, WriteFile, which knows whether it opened the file and whether it completed it. One detail matters here: FileStream buffers, and a short calendar may not reach the disk until the stream is closed. A full disk can therefore surface from the closing of the using block, after CopyStream has returned true. For that reason I mark the file complete only after the using block has ended. Setting the flag right at the copy would miss exactly the small files that schedule items usually produce.

The deletion happens only if this call opened the file. If the open itself fails, for example because another process holds the file, whatever sits at that path is not the product of this attempt and I should not remove it. If the deletion fails with a SystemException, I swallow that one, because the first failure is the one the user can act on; letting the second escape from the finally block would replace it. In that rare case a partial file does remain, and I accept that.

The dialogs need the same treatment. MessageBox.Show inside the catch blocks the loop until someone presses OK, so twelve unwritable items mean twelve boxes, each one stalling the items behind it. I collect the same formatted messages in a list and show them once after the loop, joined by line breaks. A single failure produces exactly the text, caption, button and icon it has today. Twelve failures give one box with the first ten messages and a line of three dots. I want that limit because the control for tasks builds this payload from its selected items, and a large selection on a full disk could otherwise make a box taller than the screen.

I show collected failures even when the run is cancelled, since those items did go wrong and would have been announced before. The box comes ahead of ReportProgress(100), which keeps the present order of errors first and completion last. The catch still covers only SystemException. Anything else leaves DoWork as it does now, with one small cost: failures gathered before such an exception are not shown, whereas today their boxes would already have appeared. I think that is tolerable for an exception nobody expects here.

One thing outside this code should be checked. The names in Files are registered before the work runs, so a drop target may be told of a file that no longer exists after a failure. That can already happen today when the open fails, and a missing file is more honest than an empty one, but I want to confirm how the base class hands the list over after a failure or a cancellation, and that it does not wait for 100 to close its progress display.

Tests should pin down four outcomes: an object whose calendar throws leaves no file while its neighbours are written under their own indexes; a cancelled worker leaves no partial file, starts no later item and never reports 100; a normal run of four objects still reports 0, 25, 50, 75 and 100 with the uid in each file; and a target that cannot be opened is left untouched. The dialog is harder to automate, so I would check by hand one failure, ten, and eleven, where the three dots first appear.

@@ -3,7 +3,8 @@
  * the constructors register one target file per object in its temp directory, named from the
  * object's Summary plus ".ics". DoWork later composes each object's calendar and writes it as
  * UTF-8 to the file at the same index. Files[i] must therefore stay paired with scheduleObjects[i]
- * by position.
+ * by position. A file that cannot be written completely is deleted again, and all failures are
+ * shown in one message when the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 namespace MailClient.UI.DragDropData {
     public class ScheduleDataObject : ShellDataObject {
+        // Keeps the failure message on the screen when a large selection cannot be exported.
+        private const int MaxListedFailures = 10;
+
         private IList<IScheduleObject> scheduleObjects;
 
         /// <summary>
@@ -63,32 +67,65 @@
 
         protected override void DoWork(object sender, DoWorkEventArgs e) {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Failures are collected here and shown together once the loop ends.
+            List<string> failures = new List<string>();
 
             if (scheduleObjects.Count == 0) { return; }
 
             for (int i = 0; i < scheduleObjects.Count; i++) {
                 // Progress is reported before each file, e.g. 4 objects give 0, 25, 50 and 75,
-                // then 100 after the loop.
+                // then 100 after the loop unless the work is cancelled.
                 worker.ReportProgress(i * 100 / scheduleObjects.Count);
                 string filename = Files[i];
                 try {
-                    using (Stream outputStream = new FileStream(filename, FileMode.Create)) {
-                        Calendar calendar = scheduleObjects[i].Calendar;
-                        // A uid is created on the first schedule component before Compose, so the
-                        // written text includes it.
-                        calendar.GetFirstScheduleComponent().CreateUid();
-                        using (Stream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(calendar.Compose()))) {
-                            // CopyStream's result, given the worker, decides whether the work is
-                            // marked cancelled.
-                            e.Cancel = !MailClient.Utils.Utils.CopyStream(inputStream, outputStream, worker);
-                        }
+                    // The text is composed before the file is opened, so an item that cannot be
+                    // composed creates no file. The uid comes first so that the text includes it.
+                    Calendar calendar = scheduleObjects[i].Calendar;
+                    calendar.GetFirstScheduleComponent().CreateUid();
+                    byte[] content = Encoding.UTF8.GetBytes(calendar.Compose());
+                    if (!WriteFile(filename, content, worker)) {
+                        e.Cancel = true;
+                        break;
                     }
                 }
                 catch (SystemException exception) {
-                    MessageBox.Show(string.Format(Schedule_base.ErrorWhenSavingItem, filename, exception.Message), Schedule_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failures.Add(string.Format(Schedule_base.ErrorWhenSavingItem, filename, exception.Message));
                 }
             }
-            worker.ReportProgress(100);
+            if (failures.Count > 0) {
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+                string text = string.Join(Environment.NewLine, failures.ToArray(), 0, listed);
+                if (listed < failures.Count) { text += Environment.NewLine + "..."; }
+                MessageBox.Show(text, Schedule_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (!e.Cancel) { worker.ReportProgress(100); }
+        }
+
+        /// <summary>
+        /// Returns false when CopyStream, given the worker, reports that the copy was cancelled.
+        /// A file that was opened here but not completed is deleted again.
+        /// </summary>
+        private static bool WriteFile(string filename, byte[] content, BackgroundWorker worker) {
+            bool opened = false;
+            bool completed = false;
+            try {
+                bool copied;
+                using (Stream outputStream = new FileStream(filename, FileMode.Create))
+                using (Stream inputStream = new MemoryStream(content)) {
+                    opened = true;
+                    copied = MailClient.Utils.Utils.CopyStream(inputStream, outputStream, worker);
+                }
+                // Closing the stream can still fail while flushing, so the file is complete only now.
+                completed = copied;
+            }
+            finally {
+                if (opened && !completed) {
+                    // The first failure is the one worth showing, not a failed deletion.
+                    try { File.Delete(filename); }
+                    catch (SystemException) { }
+                }
+            }
+            return completed;
         }
     }
 }
